Chat output from CCG_IRC spends control characters on ordinary spaces: a space styled differently from the words around it goes through the style change like any letter, even when nothing would show. Chat lines are short, so this wastes room. Callers who construct their own generator should be able to ask, through a boolean constructor argument, for such spaces to cost nothing. Default output must stay as it is.

In Convert, every character that is not a smiley goes to ApplyStyle together with the running style in current, and only then is its text appended. A space gets no special treatment. ApplyStyle probably writes a code for each difference it finds and leaves current at the new style, so a space whose foreground differs from its neighbours is paid for twice: once on entering it and once on returning to the next letter. On a space, though, a foreground colour has nothing to paint.

The cheapest safe answer is to treat such a space the way a smiley is already treated: append it and leave current alone. The following letter is then compared with the style that is really in force in the output, so no state gets out of step. Changing the space's style before the call would also work, but it means copying style objects, and altering one in place could damage the caller's text. Cleaning the finished string afterwards would mean parsing the codes back out, which is more fragile.

The condition has to be narrow. A background shows through a space, so the space must have the same Back as current. An underline is drawn under a space in the foreground colour, so neither the space nor current may have Souligné set. A difference in Gras is ignored, since bold has no glyph to thicken here; at most a proportional font might give the space a slightly different width, which is one more reason to make this a choice. Only a Char equal to " " qualifies, so tabs and other blanks keep today's path.

Inst hands out one shared generator, so a settable property would let one caller alter everybody's output. A constructor argument held in a readonly field avoids that. The parameterless constructor stays and passes false, so the shared instance and any existing construction behave as before: with the field false, plainSpace is false and the test reduces to the present one on IsSmiley.

Take "a b" with both letters in red and the space in the default style, with no underline or background anywhere. Today all three characters reach ApplyStyle, and current goes from red to default and back to red. With the argument true, only the two letters reach it, the space is appended directly, and b meets a current that is still red, so it should need no code. If that same space is underlined, all three calls still happen. Tests should pin both cases, plus a space with a different background, a leading space before coloured text, and a trailing space, where the closing style still has to come out right. They should also check that new CCG_IRC() and new CCG_IRC(false) give identical strings for the same text.

@@ -21,9 +21,26 @@
         private static IColorCodeGen inst = new CCG_IRC();
         public static IColorCodeGen Inst { get { return inst; } }
 
+        /// <summary>
+        /// When true, a space on which a style change would not show is written without any code
+        /// and leaves the running style as it is.
+        /// </summary>
+        private readonly bool lightSpaces;
+
         public CCG_IRC()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator that can save control characters on spaces.
+        /// </summary>
+        /// <param name="lightSpaces">true to write no code for a space whose style differs from
+        /// the running one only by its foreground colour or bold</param>
+        public CCG_IRC(bool lightSpaces)
             : base()
         {
+            this.lightSpaces = lightSpaces;
         }
 
         public override string Name { get { return "Tchat/IRC"; } }
@@ -39,8 +56,15 @@
             if (text.Count > 0)
                 foreach (CharType c in text)
                 {
-                    // A smiley character is appended as-is and does not change the running style.
-                    if (!c.IsSmiley)
+                    // Foreground and bold do not show on a space. Background does, and so does an
+                    // underline, so the space is only light when neither is involved.
+                    bool plainSpace = lightSpaces && c.Char == " "
+                        && !c.Style.Souligné && !current.Souligné
+                        && c.Style.Back == current.Back;
+
+                    // A smiley character or a light space is appended as-is and does not change
+                    // the running style.
+                    if (!c.IsSmiley && !plainSpace)
                         code = ApplyStyle(code, ref current, c);
 
                     code += c.Char;
